Several checks in the prop, book and Steam tests can pass without the step they follow having done anything. After quit, the test looks for the log line of an unlock that it already requested while the client was running. Prop sounds only have to be non-zero, and a book's open state is never known to be absent before pickup. Each of these checks should fail when its own click, pickup or unlock has no effect, and the prop and book counts should be pinned step by step. Nothing checked today may be lost.

The clearest fault is in the Steam test after quit. It calls UnlockAchievement with FROG_ACHIEVEMENT_1_8 and then asserts that "Unlock achievement: FROG_ACHIEVEMENT_1_8" is logged. The same achievement is unlocked twice earlier in that test, while the client is still valid. The comment says an unlock is "still logged" after quit, so the earlier calls probably write the same line, and then the assertion is already true before the call it is meant to test.

Suppose the client went silent after quit. Under the present lines Logged probably finds the frog line left by the running client, returns true, and the test passes. If I ask for BOOKS_ACHIEVEMENT_1_19 instead, which this test never unlocks, Logged returns false after a silent call and the test fails, which is the point of the sentence in the comment.

The library props have a milder form of the same weakness. After each click the loop asserts that the animator flag is set and that Played for the prop's id is not 0. Neither value is read before the click. A sound that plays when the prop starts, or a flag set by an earlier click that reached the wrong prop, satisfies its own assertion without the current click doing anything.

Take a prop whose sound has already played once before its turn and whose click is silent. Played returns 1 before and 1 after. The present check compares 1 with 0 and passes. Comparing with the earlier value asks whether 1 is greater than 1, which is false, so the silent click is caught. In the ordinary case the count goes from 0 to at least 1 and both forms pass.

I compare with the earlier count and do not demand zero beforehand. Demanding zero would also forbid a prop from making a noise on startup, which is a separate rule that nothing in the loop states. The comparison is still strictly stronger than the present one, since a count above a previous count cannot be zero. For the animator flag I do demand that it is clear beforehand, because a flag that is already set makes the later check meaningless, and a first click should have nothing to inherit.

The prop count is only asserted once the loop is over, as 29. That total can hide two errors that cancel out, such as one click adding two entries and another adding none. Reading the count around each click and requiring exactly one more names the guilty prop at once. The final assertion on 29 and the achievement checks stay, because they tie the total to the unlock. I put the before and after readings in one FirstClick method, so the loop still reads as one action per prop and the later repeat clicks, which follow other rules, keep using ClickOn.

The book test checks the locked achievement before the pickup but not the other things it goes on to assert. The open state, the entry for the Atlas and the held object are only looked at afterwards. If the book's animator began in the Open state, the present check would pass even when picking it up played nothing. I want all of those to be shown absent first, with 21 books counted, and then present with 22.

Dropping the book deserves the same care. The Close check is sound as it stands, since the animator has just been seen in Open, but nothing at that point says that a drop leaves the count alone. I assert 22 again right after the drop, so a drop that counted would fail there and not several lines later, where the barcode copy would take the blame. For the copy itself I also assert that its own name is missing from the save data, beside the total of 22.

The animator expression for a book is long, and it would now appear three times, so a small InState method keeps the assertions readable. It only wraps the same call chain. One thing still has to be checked: what the animator reports before any clip has played. I expect it to be neither Open nor an error, but that depends on the engine stand-in.

In the Steam test I use a local function, in keeping with how short the test is and with steam already being in scope. It asserts that the achievement is locked and its unlock line absent, makes the call, and then asserts that the line is present. Using it for the first frog unlock also shows that the unlocked state comes from that call. The second frog unlock stays a plain call, because repeating it is exactly what that step is about.

An alternative is to clear the log before quitting and keep the frog achievement throughout. I know of no way here to empty the log, and adding one would touch shared test support for the sake of a single assertion. Choosing an achievement with no earlier unlock line needs nothing new. The frog unlock after quit still happens and its state must still read false, so that check is kept. The search for the frog log line moves to the first unlock, the only place where it can fail.

The tests should therefore pin transitions and not just end states: flag clear to set, sound count rising, props up by one, books from 21 to 22 and then steady, log line absent to present. No game code has to change for this. If one of the new starting conditions turns out not to hold, that is worth knowing, because the check that follows it has been proving less than it claims.

@@ -49,6 +49,30 @@
         prop.transform.position = new Vector3(50f, 0f, 0f);
     }
 
+    /// <summary>
+    /// Clicks a prop for the first time. Its animator flag must be clear before the click and set
+    /// after it, its sound must play more often than it had, and the save data must gain exactly
+    /// one prop.
+    /// </summary>
+    void FirstClick(LibraryProp prop, string param, SaveData save)
+    {
+        var animator = prop.GetComponent<Animator>();
+        // A flag that is already set would satisfy the check below without this click.
+        Assert.False(animator.GetBool(param), param + " is set before the click");
+        // Compared with the earlier count, not with zero, so a sound that played before the click
+        // cannot stand in for the one the click owes.
+        var played = Played(prop.propId);
+        int counted = save.propsInteracted.Count;
+        ClickOn(prop);
+        Assert.True(animator.GetBool(param), param);
+        Assert.True(Played(prop.propId) > played, prop.propId + " plays no sound on the click");
+        Assert.Equal(counted + 1, save.propsInteracted.Count);
+    }
+
+    /// <summary>Whether the book's animator is in the named state.</summary>
+    static bool InState(BookProp book, string state) =>
+        book.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state);
+
     // Job 10: each library prop animates on a click and counts once; 29 distinct props unlock the achievement.
     [Fact]
     public void ClickingLibraryPropsAnimatesThemAndCountsThem()
@@ -71,9 +95,8 @@
         foreach (var (prop, param) in props)
         {
             Assert.False(new Achievement("INTERACT_ACHIEVEMENT_1_18").State);
-            ClickOn(prop);
-            Assert.True(prop.GetComponent<Animator>().GetBool(param), param);
-            Assert.NotEqual(0, Played(prop.propId));
+            // Measured against what held just before it, so every click has to do its own work.
+            FirstClick(prop, param, save);
         }
         Assert.Equal(29, save.propsInteracted.Count);
         Assert.True(new Achievement("INTERACT_ACHIEVEMENT_1_18").State);
@@ -131,15 +154,24 @@
         Player.ToggleMovement(true);
         Engine.Frame();
 
+        // Nothing the pickup is checked for may hold yet: the Atlas is not held, open or counted,
+        // and the achievement is still locked at 21 books.
+        Assert.Null(Player.HeldObject);
+        Assert.False(InState(atlas, "Open"));
+        Assert.DoesNotContain("Atlas", save.booksPickedUp);
+        Assert.Equal(21, save.booksPickedUp.Count);
         Assert.False(new Achievement("BOOKS_ACHIEVEMENT_1_19").State);
         Click();
         Assert.Same(atlas, Player.HeldObject);
-        Assert.True(atlas.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Open"));
+        Assert.True(InState(atlas, "Open"));
         Assert.Contains("Atlas", save.booksPickedUp);
+        Assert.Equal(22, save.booksPickedUp.Count);
         Assert.True(new Achievement("BOOKS_ACHIEVEMENT_1_19").State);
         Click();
         Assert.Null(Player.HeldObject);
-        Assert.True(atlas.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Close"));
+        Assert.True(InState(atlas, "Close"));
+        // Only the pickup counts, the drop does not.
+        Assert.Equal(22, save.booksPickedUp.Count);
 
         // The barcode copy takes the Atlas's place. Picking it up adds nothing, so the count stays
         // at 22.
@@ -148,6 +180,8 @@
         Click();
         Assert.Same(copy, Player.HeldObject);
         Assert.Equal(22, save.booksPickedUp.Count);
+        // The copy has a name of its own, which must not turn up among the counted books.
+        Assert.DoesNotContain("Atlas copy", save.booksPickedUp);
     }
 
     // Job 12: the Steam client starts with the game, outlives scene loads, unlocks and clears achievements, and shuts down on quit.
@@ -160,7 +194,18 @@
         SceneManager.LoadScene("Next");
         Engine.Frame();
         Assert.True(steam != null && Steamworks.SteamClient.IsValid);
-        steam.UnlockAchievement("FROG_ACHIEVEMENT_1_8");
+        // Unlocks an achievement that is still locked and has no unlock line in the log yet, so
+        // the line found afterwards can only come from this call.
+        void FirstUnlock(string achievement)
+        {
+            string line = "Unlock achievement: " + achievement;
+            Assert.False(new Achievement(achievement).State);
+            Assert.False(Logged(line));
+            steam.UnlockAchievement(achievement);
+            Assert.True(Logged(line));
+        }
+        FirstUnlock("FROG_ACHIEVEMENT_1_8");
+        Assert.True(new Achievement("FROG_ACHIEVEMENT_1_8").State);
         // Unlocking the same achievement twice leaves it simply reading as unlocked.
         steam.UnlockAchievement("FROG_ACHIEVEMENT_1_8");
         Assert.True(new Achievement("FROG_ACHIEVEMENT_1_8").State);
@@ -174,8 +219,12 @@
         // changes the state.
         Application.Quit();
         Assert.False(Steamworks.SteamClient.IsValid);
+        // The frog unlock was logged while the client ran, so its line would prove nothing here.
+        // The book achievement was never unlocked in this test, so its line has to be new.
+        FirstUnlock("BOOKS_ACHIEVEMENT_1_19");
+        Assert.False(new Achievement("BOOKS_ACHIEVEMENT_1_19").State);
+        // The frog achievement, unlocked once and then cleared, stays locked as well.
         steam.UnlockAchievement("FROG_ACHIEVEMENT_1_8");
-        Assert.True(Logged("Unlock achievement: FROG_ACHIEVEMENT_1_8"));
         Assert.False(new Achievement("FROG_ACHIEVEMENT_1_8").State);
     }
 }
